The DriverDW form tests repeat the same fixture facts in several places. The settings key path under the current user is spelled out both where it is cleared before each test and where one test writes saved settings. The in and out subfolders that set-up creates are rebuilt from the temporary folder inside several tests. The four checks on the restored type, competitor and folders appear twice, word for word. Each fixture fact should be stated once, so that a later change to the key, the folders or the restored settings cannot leave the tests disagreeing with one another. No check may be dropped or loosened.

The fixture creates a fresh temporary folder in SetUp, makes in and out subfolders inside it, and clears the saved settings key `Software\Creative Solutions\Conversions` under the current user. Several tests then use those same folders and that same key again. They do not take them from the fixture. Each one rebuilds them with its own `Path.Combine(_Temp, "in")` or `Path.Combine(_Temp, "out")` and, in one place, a second copy of the key literal.

The copies are kept in step only by hand. `LoadRestoresTheLastSettingsFromTheRegistry` writes to the key with a separate copy of the literal that SetUp deletes. If one copy changes and the other does not, SetUp would stop clearing what the test wrote, and settings would leak from one test into the next. The folder names behave the same way. `StartRunsTheDotNetConversionAndSavesTheSettings`, `StartRunsTheNativeConversionWithAPlaceholderInput`, `StartChecksTheFoldersFirst` and the registry test each assume "in" and "out" are the names SetUp chose. Nothing ties them to SetUp.

There is a second kind of repetition. The registry test ends with four asserts on the `_Type` and `_Competitor` texts and the `_InputDataFolder` and `_OutputDataFolder` texts. The .NET Start test ends with the same four asserts on its second form, only with different expected values. Both tests check the same thing: that Load put back what was saved. Repeating it at length hides that the two tests share an expectation.

My plan has three parts. First, a `SettingsKey` constant beside the other static fixture values. Second, `_In` and `_Out` fields set in SetUp next to `_Temp`, with SetUp creating the directories from those fields. Third, a small `AssertSettings` helper placed just before the registry test, taking the form and the four expected values. The helper reads the controls through the existing `Combo` and `Text` helpers, as the original asserts do, so the comparisons are unchanged. Only where they are written changes.

I considered turning the in and out folders into computed properties over `_Temp`. Fields assigned in SetUp fit better. `_Temp` itself is a field assigned there, and SetUp is already where the folders are made, so the folder names now sit in one place in the file, inside SetUp. I also considered a helper that shows the form and chooses a type and competitor in one call. That pair of lines recurs too, but it touches nearly every test and is a separate cleanup. Here I want only the fixture's own facts stated once.

The native test keeps its empty input and now passes `_Out` straight to Start and Transferred. The .NET test drops its local `input` and `output` variables. It writes `client.pfx` into `_In` and builds the expected transfer text from `_In` and `_Out`. `StartChecksTheFoldersFirst` uses its input path eight times and pairs it with the local `missing` path, so there I keep a short local alias `input = _In` beside `missing`. That keeps its many Start calls readable and still takes the folder from the fixture rather than rebuilding it.

Here is an example. Suppose `_Temp` is some `...\Temp\<guid>` folder. Today the registry test stores `Path.Combine(_Temp, "in")`, which is `...\Temp\<guid>\in`, as LastInputFolder, then compares the input box against a fresh `Path.Combine(_Temp, "in")`. Afterwards it stores `_In`, which SetUp set to exactly that string, and `AssertSettings` compares the box against `_In`. The value and the comparison are identical. Only the source is shared. For the .NET test, the expected transfer text today is "Entity: g\nInputDir: ...\in\nOutputDir: ...\out\nArchiveDir: ...\out\n..." built from locals that hold the same two paths. With the change it is built from `_In` and `_Out` and holds the same characters.

Some details need care. TearDown deletes `_Temp` recursively, so `_In` and `_Out` go with it and need no cleanup of their own. SetUp must assign `_In` and `_Out` after `_Temp` and before creating the directories, or the directories would be created from null paths. `SettingsKey` has to be a verbatim string so the backslashes stay literal, as in the existing literals. The `false` argument to `DeleteSubKeyTree` stays, so a missing key still does not throw.

`AssertSettings` must keep all four asserts and in the same order. That way, a failure still reports the first mismatched control just as it does today: type, then competitor, then input, then output. It takes explicit expected values rather than reading them from the fixture. That matters because the registry test expects "Access Sample" while the .NET test expects "ProSystem fx Engagement", and both expect `_In` and `_Out` for the folders.

The assertions after this refactor are the same ones that run today, with the same expected strings. The test that matters most here is the registry one. It should still show that the key SetUp clears is the key the test writes, now guaranteed by a single constant. It should also still show that Load restores all four values, now through the shared helper, which also checks that a successful Start saved them for the next form.

@@ -33,9 +33,19 @@
 		static readonly string Documents = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 
 		/// <summary>
+		/// The key under the current user where DriverDW remembers its last type, competitor and
+		/// folders.
+		/// </summary>
+		const string SettingsKey = @"Software\Creative Solutions\Conversions";
+
+		/// <summary>
 		/// A fresh temporary folder whose in and out subfolders serve as conversion folders.
 		/// </summary>
 		string _Temp;
+		/// <summary>
+		/// The in and out subfolders of _Temp, created in SetUp.
+		/// </summary>
+		string _In, _Out;
 		string _CurrentDirectory;
 		/// <summary>
 		/// Conversion folders created in Bin during one test, deleted in TearDown.
@@ -57,10 +67,12 @@
 		{
 			// Each test starts with no remembered type, competitor or folders; false keeps a
 			// missing key from throwing.
-			Registry.CurrentUser.DeleteSubKeyTree(@"Software\Creative Solutions\Conversions", false);
+			Registry.CurrentUser.DeleteSubKeyTree(SettingsKey, false);
 			_Temp = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-			Directory.CreateDirectory(Path.Combine(_Temp, "in"));
-			Directory.CreateDirectory(Path.Combine(_Temp, "out"));
+			_In = Path.Combine(_Temp, "in");
+			_Out = Path.Combine(_Temp, "out");
+			Directory.CreateDirectory(_In);
+			Directory.CreateDirectory(_Out);
 			// TearDown restores this value, so a change made during one test does not carry into
 			// the next.
 			_CurrentDirectory = Environment.CurrentDirectory;
@@ -274,23 +286,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the four settings that Load restores: the type, the competitor and both folders.
+		/// </summary>
+		static void AssertSettings(DriverDWForm form, string type, string competitor, string input, string output)
+		{
+			Assert.AreEqual(type, Combo(form, "_Type").Text);
+			Assert.AreEqual(competitor, Combo(form, "_Competitor").Text);
+			Assert.AreEqual(input, Text(form, "_InputDataFolder").Text);
+			Assert.AreEqual(output, Text(form, "_OutputDataFolder").Text);
+		}
+
 		[Test]
 		public void LoadRestoresTheLastSettingsFromTheRegistry()
 		{
 			// These are the four values Load reads back; the key is closed before the form is
 			// shown.
-			RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Creative Solutions\Conversions");
+			RegistryKey key = Registry.CurrentUser.CreateSubKey(SettingsKey);
 			key.SetValue("LastConvType", "Engagement");
 			key.SetValue("LastCompetitor", "Access Sample");
-			key.SetValue("LastInputFolder", Path.Combine(_Temp, "in"));
-			key.SetValue("LastOutputFolder", Path.Combine(_Temp, "out"));
+			key.SetValue("LastInputFolder", _In);
+			key.SetValue("LastOutputFolder", _Out);
 			key.Close();
 			DriverDWForm form = Show();
 
-			Assert.AreEqual("Engagement", Combo(form, "_Type").Text);
-			Assert.AreEqual("Access Sample", Combo(form, "_Competitor").Text);
-			Assert.AreEqual(Path.Combine(_Temp, "in"), Text(form, "_InputDataFolder").Text);
-			Assert.AreEqual(Path.Combine(_Temp, "out"), Text(form, "_OutputDataFolder").Text);
+			AssertSettings(form, "Engagement", "Access Sample", _In, _Out);
 		}
 
 		[Test]
@@ -373,23 +393,19 @@
 		{
 			// An empty client.pfx in the input shows that the conversion sees the input folder's
 			// files.
-			string input = Path.Combine(_Temp, "in"), output = Path.Combine(_Temp, "out");
-			File.WriteAllText(Path.Combine(input, "client.pfx"), "");
+			File.WriteAllText(Path.Combine(_In, "client.pfx"), "");
 			DriverDWForm form = Show();
 			Choose(form, "Engagement", "ProSystem fx Engagement");
 
-			CollectionAssert.IsEmpty(Start(form, input, output, DialogResult.OK));
+			CollectionAssert.IsEmpty(Start(form, _In, _Out, DialogResult.OK));
 			// The .NET conversion receives entity g, the output as both output and archive folder,
 			// and ProgramID DriverDW.
-			Assert.AreEqual("Entity: g\nInputDir: " + input + "\nOutputDir: " + output + "\nArchiveDir: " + output +
-				"\nUserID: UserID\nProgramID: DriverDW\nInput files:\nclient.pfx\n", Transferred(output));
+			Assert.AreEqual("Entity: g\nInputDir: " + _In + "\nOutputDir: " + _Out + "\nArchiveDir: " + _Out +
+				"\nUserID: UserID\nProgramID: DriverDW\nInput files:\nclient.pfx\n", Transferred(_Out));
 
 			// A second form reloads the choices and folders that the successful Start saved.
 			DriverDWForm again = Show();
-			Assert.AreEqual("Engagement", Combo(again, "_Type").Text);
-			Assert.AreEqual("ProSystem fx Engagement", Combo(again, "_Competitor").Text);
-			Assert.AreEqual(input, Text(again, "_InputDataFolder").Text);
-			Assert.AreEqual(output, Text(again, "_OutputDataFolder").Text);
+			AssertSettings(again, "Engagement", "ProSystem fx Engagement", _In, _Out);
 		}
 
 		/// <summary>
@@ -415,15 +431,14 @@
 		[Test]
 		public void StartRunsTheNativeConversionWithAPlaceholderInput()
 		{
-			string output = Path.Combine(_Temp, "out");
 			DriverDWForm form = Show();
 			Choose(form, "Engagement", "Native Sample");
 
-			CollectionAssert.IsEmpty(Start(form, "", output, DialogResult.OK));
+			CollectionAssert.IsEmpty(Start(form, "", _Out, DialogResult.OK));
 			// A native conversion receives from and to codes and the input PlaceholderInputPath;
 			// the output has no ProgramID line.
-			Assert.AreEqual("FromCode: nat\nToCode: wkp\nEntity: g\nInputDir: PlaceholderInputPath\nOutputDir: " + output +
-				"\nArchiveDir: " + output + "\nUserID: UserID\nInput files:\n", Transferred(output));
+			Assert.AreEqual("FromCode: nat\nToCode: wkp\nEntity: g\nInputDir: PlaceholderInputPath\nOutputDir: " + _Out +
+				"\nArchiveDir: " + _Out + "\nUserID: UserID\nInput files:\n", Transferred(_Out));
 		}
 
 		[Test]
@@ -440,7 +455,7 @@
 		[Test]
 		public void StartChecksTheFoldersFirst()
 		{
-			string input = Path.Combine(_Temp, "in"), missing = Path.Combine(_Temp, "missing");
+			string input = _In, missing = Path.Combine(_Temp, "missing");
 			// This form was never shown, so Load never ran and Start reports that it has no
 			// program settings.
 			DriverDWForm form = new DriverDWForm();
